XML files that declare a DTD are matched to a stored filter configuration by that DTD alone. If nothing is stored for the DTD, a configuration stored for the file's namespaces is ignored. It should then apply automatically, with DTD matches still taking priority, so users needn't pick the configuration by hand.

The lookup makes a single ListResources call on "FilterConfigs", and a conditional expression decides its key. When XmlDoctypeDefinition is not null, AdditionalProperty holds only that DTD; otherwise it holds the entries of XmlNamespacesInFile. A file that has both is therefore never searched by namespace. If the DTD search returns an empty list, the check on resources.Count fails and no stored configuration is used, even when one matches the namespaces.

I want a second search that runs only when the first finds nothing. Putting the DTD and the namespaces into one AdditionalProperty array would be shorter, but the order of the combined results would then decide which configuration wins, and the DTD could lose its priority. Keeping the filter object in a local variable lets me replace only AdditionalProperty for the second call, so FilterName is not repeated. Both searches end in the same resources variable, so the block that follows handles either result.

Take a file with DTD "book.dtd" and namespace "urn:book", where a configuration is stored only for "urn:book". Today the search uses "book.dtd", gets no results and stops. With the fallback, the second search uses "urn:book" and finds the configuration. If one is also stored for "book.dtd", the first search succeeds and the namespaces are not consulted, as now. A file without a DTD is already searched by namespace, so the fallback requires a DTD in order not to repeat the same query.

XmlNamespacesInFile can be null or empty when a DTD is present, so it needs its own check before ToArray. A null result from ListResources should count as no match, as the existing check already treats it. Tests should cover a match on the DTD only, on the namespaces only and on both, plus a DTD with null namespaces. They should also pin down that a file without a DTD causes just one search. Files that gain a configuration this way probably skip the settings screen, which is the intended effect.

@@ -127,18 +127,29 @@
 							(task.ImportOptions.AdditionalFileInfo.XmlNamespacesInFile != null
 							&& task.ImportOptions.AdditionalFileInfo.XmlNamespacesInFile.Count > 0))
 						{
-							// The DTD, when present, takes priority over the namespaces as the key
-							// for finding a stored XML filter configuration.
-							List<ResFX.ResourceInfo> resources =
-								ResFX.ResourceManager.Instance.ListResources(
-								"FilterConfigs",
+							// The DTD, when present, takes priority over the namespaces as the key for
+							// finding a stored XML filter configuration; the namespaces are the fallback.
+							var filterInfo =
 								new FilterConfigResourceFilterInfo()
 								{
 									FilterName = "RentaZo.DocConverters.XML.XMLConverter",
 									AdditionalProperty = task.ImportOptions.AdditionalFileInfo.XmlDoctypeDefinition !=  null ?
 										new string[] { task.ImportOptions.AdditionalFileInfo.XmlDoctypeDefinition }
 										: task.ImportOptions.AdditionalFileInfo.XmlNamespacesInFile.ToArray() 
-								});
+								};
+
+							List<ResFX.ResourceInfo> resources =
+								ResFX.ResourceManager.Instance.ListResources("FilterConfigs", filterInfo);
+
+							// Without a DTD the first search has already used the namespaces.
+							if((resources == null || resources.Count == 0)
+								&& task.ImportOptions.AdditionalFileInfo.XmlDoctypeDefinition != null
+								&& task.ImportOptions.AdditionalFileInfo.XmlNamespacesInFile != null
+								&& task.ImportOptions.AdditionalFileInfo.XmlNamespacesInFile.Count > 0)
+							{
+								filterInfo.AdditionalProperty = task.ImportOptions.AdditionalFileInfo.XmlNamespacesInFile.ToArray();
+								resources = ResFX.ResourceManager.Instance.ListResources("FilterConfigs", filterInfo);
+							}
 
 							if (resources != null && resources.Count > 0)
 							{
